A procedure row carries its modifiers in four numbered slots and its diagnosis codes in twelve. Code that wants "the modifiers on this procedure" or "its diagnosis codes" has to name every slot and skip the unused ones itself, which is tedious and makes it easy to miss a slot. Let a caller ask a procedure row for its modifiers, and separately for its diagnosis codes, and get just the filled-in ones in slot order, or an empty result when there are none. The numbered properties and the JSON must stay as they are.

The row stores repeated values as flat properties. The modifiers run from ModifierId1 to ModifierId4, and the diagnosis codes from DiagnosisCodeId1 to DiagnosisCodeId12. The header comment gives the reason: each slot gets its own JSON key and its own MaxLength. That suits the wire format and the length checks, but the class offers no way to treat either group as a group.

The cost falls on whoever reads a row. To print the diagnosis codes, a caller has to write out twelve property names and test each one for being unset. Forgetting the twelfth compiles without complaint and simply drops a code from an audit report. The class that declares the slots is the right place to hold that enumeration once, because it is also where a new slot would be declared.

The tempting alternative is to replace the numbered properties with arrays, but that would change the JSON keys and lose the per-slot limits the header explains. I also considered read-only list properties. A property on a data class invites serializers and mappers to pick it up, and the [Key] namespace imported here hints that some mapping probably exists. A method has no such ambiguity: it adds no JSON key and cannot be taken for a stored field. So I choose two methods, GetModifierIds and GetDiagnosisCodeIds, over one small private helper, FilledSlots.

Take a row with ModifierId1 "25", ModifierId2 null, ModifierId3 "59" and ModifierId4 an empty string. Today the only way to reach "25" and "59" is to read four properties and discard two of them. With the new method, GetModifierIds returns a list of two items, "25" then "59". Likewise a row with only DiagnosisCodeId1 "E11.9" and DiagnosisCodeId12 "I10" gives exactly those two from GetDiagnosisCodeIds, although ten empty slots lie between them.

The edge cases are about what counts as filled. The modifier comment says a slot stays null unless set, but a source may well deliver an empty or blank string instead, so I treat null, empty and whitespace-only values alike and leave them out. Anything else comes back exactly as stored: I neither trim nor change case, since a reader comparing a listed code with its slot should find them equal. Duplicates are kept too, because two slots holding the same code is something an audit may want to see. A row with nothing set yields an empty list, never null, so a caller can loop over it straight away.

Gaps close up in the result, so an index in the list is not a slot number. In the example above, "59" sits at index 1 although it comes from the third slot. A caller that cares about the slot itself still has the numbered property. The list is also built afresh on each call, so it reflects the row at that moment and does not follow later assignments. I return IReadOnlyList<string> to signal that it is for reading and not a way to write back into the slots.

Two comments have to keep pace. The one above ModifierId1 tells a maintainer what adding a fifth slot involves, and it would become incomplete, since a ModifierId5 left out of GetModifierIds would be silently skipped; it should name that step. The header should mention that the slots can also be read as lists. The code needs System.Collections.Generic and System.Linq as well. The engine creates these rows with object initializers, and those keep working because no property changes and no constructor appears.

Tests should pin down the order and the completeness. Filling all twelve diagnosis slots with distinct values and expecting all twelve back in order catches a missed or swapped slot, and the same goes for the four modifiers. Beyond that, I want a case with gaps, one with blank strings, an untouched row giving two empty lists, and a serialized row whose JSON keys are the same as before.

@@ -2,11 +2,14 @@
  * Holds one procedure row for an audit report: the service item and date, location and provider,
  * up to four modifiers, up to twelve diagnosis codes, place of service, units, amount, notes and a
  * timestamp. The repeated codes are flat numbered properties, not arrays, so each slot has its own
- * JSON key and its own MaxLength.
+ * JSON key and its own MaxLength. GetModifierIds and GetDiagnosisCodeIds read the filled slots back
+ * as lists; they are methods, so they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GalraNo.AuditReportTool.Model.AuditReport
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// There are four fixed modifier slots of two characters each, and each stays null unless
-        /// set. Adding a fifth slot means adding ModifierId5 with its own JSON name "modifierId5".
+        /// set. Adding a fifth slot means adding ModifierId5 with its own JSON name "modifierId5" and
+        /// listing it in GetModifierIds.
         /// </summary>
         [DataMember]
         [JsonProperty("modifierId1")]
@@ -66,6 +70,16 @@
         [JsonProperty("modifierId4")]
         [MaxLength(2)]
         public string ModifierId4 { get; set; }
+
+        /// <summary>
+        /// Returns the filled modifier slots in slot order, each value as stored. Null and blank
+        /// slots are left out, so a position in the list is not a slot number. The list is empty
+        /// when no modifier is set.
+        /// </summary>
+        public IReadOnlyList<string> GetModifierIds()
+        {
+            return FilledSlots(ModifierId1, ModifierId2, ModifierId3, ModifierId4);
+        }
 
         /// <summary>
         /// There are twelve fixed slots, diagnosisCodeId1 to diagnosisCodeId12, each up to ten
@@ -131,6 +145,26 @@
         [JsonProperty("diagnosisCodeId12")]
         [MaxLength(10)]
         public string DiagnosisCodeId12 { get; set; }
+
+        /// <summary>
+        /// Returns the filled diagnosis code slots in slot order, under the same rules as
+        /// GetModifierIds.
+        /// </summary>
+        public IReadOnlyList<string> GetDiagnosisCodeIds()
+        {
+            return FilledSlots(
+                DiagnosisCodeId1, DiagnosisCodeId2, DiagnosisCodeId3, DiagnosisCodeId4,
+                DiagnosisCodeId5, DiagnosisCodeId6, DiagnosisCodeId7, DiagnosisCodeId8,
+                DiagnosisCodeId9, DiagnosisCodeId10, DiagnosisCodeId11, DiagnosisCodeId12);
+        }
+
+        /// <summary>
+        /// Keeps the slots that hold more than white space, in the order given.
+        /// </summary>
+        private static IReadOnlyList<string> FilledSlots(params string[] slots)
+        {
+            return slots.Where(slot => !string.IsNullOrWhiteSpace(slot)).ToList();
+        }
 
         /// <summary>
         /// Two characters at most, the same width as a modifier slot.
